Queries that start from the ticket status history can only reach the ticket or the ticket status through a join that discards history rows whose counterpart is missing. Time reports built this way silently lose minutes. The history table should also offer, for both relations, a ready-made join that keeps every history row whether or not the related row exists. The existing joins must behave as they do now.

The history table exposes one ready-made join for each of its two relations, and both are a TargetedInnerJoin: one matches TicketId against the ticket's TicketId, the other matches TicketStatus against TicketStatusId. The comments beside them state the consequence, that a history row appears only when its ticket or its status row exists. That suits a listing of live tickets. It does not suit a query that sums time from the history and wants the ticket or status columns only as decoration, because there the join quietly decides which rows count.

Take a history row with ticket_id 42 and ticket_status 7, where ticket 42 exists but status 7 is gone. Joining through TicketStatus_InnerJoin_TicketStatus returns nothing for that row. With a left outer join on the same condition the row comes back once, with its own columns filled and the status columns null. If status 7 does exist, both joins return the same single row, assuming the id is unique in the status table. The same holds for ticket_id 42 when it is the ticket that is missing.

I want to offer the outer variant beside each inner one, not switch the existing properties over. Changing the type behind TicketId_InnerJoin_Ticket would make its name a lie and hand null columns to callers who rely on the filtering. A single property taking a flag does not fit either, since the two joins have different return types. TargetedLeftOuterJoin is already what the ticket status table returns for its join towards the history, built from an Equal restriction in the same manner, so I can use it here with the history field on the left side. The names follow the existing pattern, with LeftOuterJoin in place of InnerJoin.

Each property fetches its own table info from TablesInfo on every read, just as the inner ones do. So a caller has to hold on to the join it obtained if it also wants to select columns from the joined table; reading the property twice probably yields two separate table instances. The other trap is that the joined columns can now be null, even those that are never null in their own table, and that a where-restriction on such a column drops the unmatched rows again. I mention the null columns in the comment next to each join, because that is what a caller switching from the inner variant is most likely to trip over. Nothing else has to change: no new field is introduced, and the two inner joins keep their conditions.

A test should pin down that each new property produces a left outer join with the history table on the preserved side, matching ticket_id to the ticket id and ticket_status to the status id. Against a database, one history row with a missing status should come back through the outer join and stay absent through the inner one, and a row with both counterparts present should come back once through either.

@@ -265,6 +265,21 @@
 
       /// <summary>
       /// <para>
+      /// A left outer join restriction on ticket_id, which keeps history rows without a ticket.
+      /// </para>
+      /// </summary>
+      public TargetedLeftOuterJoin<TicketTableInfo> TicketId_LeftOuterJoin_Ticket
+      {
+         get {
+            TicketTableInfo t = TablesInfo.GetTicketTableInfo();
+            // Every history row is returned. The ticket columns are null when the ticket is
+            // missing.
+            return new TargetedLeftOuterJoin<TicketTableInfo>(TicketId.Equal(t.TicketId));
+         }
+      }
+
+      /// <summary>
+      /// <para>
       /// A join restriction generated by ticket_status.
       /// </para>
       /// </summary>
@@ -277,5 +292,20 @@
             return new TargetedInnerJoin<TicketStatusTableInfo>(TicketStatus.Equal(t.TicketStatusId));
          }
       }
+
+      /// <summary>
+      /// <para>
+      /// A left outer join restriction on ticket_status, which keeps history rows without a status row.
+      /// </para>
+      /// </summary>
+      public TargetedLeftOuterJoin<TicketStatusTableInfo> TicketStatus_LeftOuterJoin_TicketStatus
+      {
+         get {
+            TicketStatusTableInfo t = TablesInfo.GetTicketStatusTableInfo();
+            // Every history row is returned. The status columns are null when the status row is
+            // missing.
+            return new TargetedLeftOuterJoin<TicketStatusTableInfo>(TicketStatus.Equal(t.TicketStatusId));
+         }
+      }
    }
 }
